The commission report searches with whatever time range the pickers hold. If the start is later than the end, the range still goes to the query and the rows on screen are cleared first. If a picker is empty, today's midnight or the current moment is used silently, so the totals belong to a range the user never chose.

Such a search should be refused with a message saying what is wrong, leaving the current records and totals alone. Equal start and end times remain allowed. Opening the window must still always load a list, without a message, even if its computed starting range is unusable.

The time range is the one input of this report that a user can get plainly wrong, and nothing checks it at present. QueryCommissionDetail copies both picker values into nullable locals and goes straight on to empty the grid. LoadCommissionDetail receives them as nullable as well, and only at the call into EmployeeManager does anything happen to a missing value: the start becomes DateTime.Today and the end becomes DateTime.Now.

There are two separate faults in that. A reversed range is never noticed, so it goes to the manager as it stands, and the manager probably finds nothing in it. The user then looks at an empty grid and cannot tell a mistyped date from a period without commissions. On a report about money that is a misleading answer, because zero is a perfectly believable total.

The empty picker is quieter and arguably worse. The substitution happens on the background side, and those lines never write the substituted value back to the picker. The list is computed for a range that the window does not show, and anyone who copies the totals down has no way to see which range they cover.

The two faults also combine. Suppose it is 2024-05-10 at 14:30, the start picker is empty and the end picker holds 2024-05-08 23:59:59. Under the present lines the start turns into 2024-05-10 00:00:00, which is later than the end, so the fallback itself manufactures a reversed range. With the check in place the same input produces the message 请选择开始时间 and no query is started.

For the plain reversed case, take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59. Today the grid is cleared and both values travel unchanged to GetAllDateTimeEommissionRecordModelList. Afterwards the search stops before the clearing, and the message names both times, formatted to the second, so the user can see which one is off. I include the times because a range can be reversed by hours within a single day, and a bare sentence would not help much there.

I put the reading and judging of the pickers into one method, ReadTimeRange, which returns null for a usable range and otherwise the text to show. Returning the text keeps the wording beside the condition it describes, and the caller needs only one test. It distinguishes both times missing, only the start missing, only the end missing, and the start being later. When it returns null, the two out values are the ones the query uses, so the pickers are not read a second time.

The comparison is strictly greater than. A start equal to the end is a legitimate, if narrow, request, and it works as an ordinary range now, so I leave it alone. I also do not judge ranges in the future or very long ones. Those may be pointless, but they are not contradictory, and refusing them would be a new rule rather than the handling of bad input.

Swapping a reversed pair silently is the obvious alternative, and I decide against it. It would repeat the fault of the empty-picker fallback, since the program would again guess what was meant and show results for something the user did not enter. If the mistake is in the month of one date, a swap yields a wide and wrong period with convincing totals. Refusing costs the user one correction and never gives a wrong number.

The position of the check matters. It belongs in QueryCommissionDetail ahead of the lines that empty the grid, so that a refused search leaves the previous records and their totals in place. BtnSearch_Click simply calls that method and does not have to change. A refused search also does not touch IsBusyVisibility: if an earlier query is still running, its indicator should stay until that query finishes, and its result should arrive as usual.

That last decision creates a problem when the window opens. The indicator starts out Visible and is collapsed only when a query ends, as the comment on its field says. If the opening query were refused, no query would end and the indicator would stay on the window until a later search succeeded. A message box during opening would also blame the user for a range they never typed, because MarketingTime.GetMarketingTime computes it.

So WindowBase_Loaded repairs instead of refusing. After the marketing times are assigned it asks ReadTimeRange, and if the answer is a problem it sets the pickers to DateTime.Today and DateTime.Now. These are the same two values that the query falls back to today, but now they are visible in the pickers. Midnight today is never later than the present moment, so the opening query passes the check. I expect GetMarketingTime to give a sensible pair nearly always, which makes this a safety net and not a normal path. The one difference is that a half-empty opening pair has both ends replaced, which keeps the rule simple.

With the check in front, LoadCommissionDetail can take plain DateTime parameters and the two fallbacks disappear. I prefer that to leaving them as a second line of defence, because the types then say that the range is complete, and no one can bring back the silent substitution by passing an empty value. The lambda that starts the task captures the two locals just as before; their being filled through out arguments makes no difference to the capture.

The message goes through the standard WPF message box, with the window as owner so that it cannot slip behind the report. I qualify the type with its namespace because this file imports several control namespaces and I want no doubt about which MessageBox is meant. It is modal, but the dispatcher keeps running meanwhile, so a result from an earlier query can still be delivered. Callers construct the window either without arguments or with an employee pk, and neither constructor is affected.

A test should pin down the five outcomes of ReadTimeRange and the boundary: equal times are accepted, and a start one second after the end is refused. It should also confirm that a refused search leaves the record collection, the totals and the busy state as they were, and that a valid range reaches the manager with exactly the values in the pickers. For opening, the case worth covering is an unusable computed range, where the pickers end up at today's midnight and the current time, no message appears, and the indicator is eventually hidden. The picker controls probably make this a UI-level check, unless someone later separates the comparison from them.

@@ -2,8 +2,10 @@
  * A WPF window that lists employee commission records for a time range and shows their count,
  * amount total and commission total, with pickers for department, employee, goods type and consume
  * type. On load it fills the pickers and starts a query. Choosing a department reloads that
- * department's employees through the SelectDepartmentModel setter. Each query reads the current
- * selections on the UI thread and loads and filters the records on a background task. It then
+ * department's employees through the SelectDepartmentModel setter. A search is refused with a
+ * message, and the grid left as it is, when either time is empty or the start is later than the
+ * end. Every other query reads the current selections on the UI thread and loads and filters the
+ * records on a background task. It then
  * returns to the dispatcher to replace the grid collection, recompute the totals and hide the busy
  * indicator. The keyword properties filter the pickers from master lists that keep every entry.
  */
@@ -36,7 +38,9 @@
     public partial class EmpStatementReport : WindowBase
     {
         /// <summary>
-        /// Starts at the enum default, Visible, and is set to Collapsed only when a query ends.
+        /// Starts at the enum default, Visible, and is set to Collapsed only when a query ends. A
+        /// search refused for its time range starts no query and leaves this value alone, so the
+        /// opening query must always have a usable range.
         /// </summary>
         private Visibility _isBusyVisibility;
         private emp_staff_info _selectEmployeeData;
@@ -380,6 +384,16 @@
             this.dtpStartDate.SelectedDateTime = DateTime.Now;
             this.dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(this.dtpStartDate.SelectedDateTime, true);
             this.dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(this.dtpEndDate.SelectedDateTime, false);
+            // The opening query must not be refused: the busy indicator is already visible and only
+            // a finished query hides it. The user has not entered this range either, so an unusable
+            // one is replaced by today up to now, and the pickers show the replacement.
+            DateTime startTime;
+            DateTime endTime;
+            if (this.ReadTimeRange(out startTime, out endTime) != null)
+            {
+                this.dtpStartDate.SelectedDateTime = DateTime.Today;
+                this.dtpEndDate.SelectedDateTime = DateTime.Now;
+            }
             ((ItemsControl) this.ZenrarenComboBoxType).Items.Add("全部");
             ((ItemsControl) this.ZenrarenComboBoxType).Items.Add("现金");
             ((ItemsControl) this.ZenrarenComboBoxStatus).Items.Add("全部");
@@ -495,6 +509,63 @@
             ((Selector) this.TzxComboBoxConsumeType).SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads both time pickers and checks that they form a usable range. Must be called on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="startTime">Chosen start; only meaningful when null is returned.</param>
+        /// <param name="endTime">Chosen end; only meaningful when null is returned.</param>
+        /// <returns>Null for a usable range, otherwise the text that tells the user what is
+        /// wrong.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadTimeRange(out DateTime startTime, out DateTime endTime)
+        {
+            DateTime? selectedStart = this.dtpStartDate.SelectedDateTime;
+            DateTime? selectedEnd = this.dtpEndDate.SelectedDateTime;
+            startTime = selectedStart ?? DateTime.MinValue;
+            endTime = selectedEnd ?? DateTime.MinValue;
+            // An empty picker is reported instead of being filled in silently, because the totals
+            // would otherwise belong to a range that the window does not show.
+            if (!selectedStart.HasValue && !selectedEnd.HasValue)
+            {
+                return "请选择开始时间和结束时间";
+            }
+            if (!selectedStart.HasValue)
+            {
+                return "请选择开始时间";
+            }
+            if (!selectedEnd.HasValue)
+            {
+                return "请选择结束时间";
+            }
+            // Equal times are a valid, if narrow, range. Both times are named in the text, because
+            // a range can be reversed by a few hours within one day.
+            if (startTime > endTime)
+            {
+                return string.Format(
+                    "开始时间（{0:yyyy-MM-dd HH:mm:ss}）不能晚于结束时间（{1:yyyy-MM-dd HH:mm:ss}）",
+                    startTime,
+                    endTime);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the search was not started.
+        /// </summary>
+        /// <param name="problem">Text returned by ReadTimeRange.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTimeRangeProblem(string problem)
+        {
+            // The report window is the owner, so the message cannot end up behind it.
+            System.Windows.MessageBox.Show(
+                this,
+                problem,
+                "提示",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -514,8 +585,17 @@
             int goodsTypePk = (this.SelectGoodsTypeData != null) ? this.SelectGoodsTypeData.pk : 0;
             string goodsTypeNo = (this.SelectGoodsTypeData != null) ? this.SelectGoodsTypeData.v_no : "";
             int consumeTypeIndex = ((Selector) this.TzxComboBoxConsumeType).SelectedIndex;
-            DateTime? startTime = this.dtpStartDate.SelectedDateTime;
-            DateTime? endTime = this.dtpEndDate.SelectedDateTime;
+            DateTime startTime;
+            DateTime endTime;
+            string rangeProblem = this.ReadTimeRange(out startTime, out endTime);
+            // An unusable range is refused before anything is cleared, so the records and totals of
+            // the last query stay. The busy indicator is not touched either: an earlier query may
+            // still be running, and it hides the indicator itself when it ends.
+            if (rangeProblem != null)
+            {
+                this.ShowTimeRangeProblem(rangeProblem);
+                return;
+            }
             // The grid is emptied at once and the totals drop to zero while the new query runs.
             if (this.CommissionRecordDataLists != null)
             {
@@ -545,7 +625,7 @@
         /// 加载提成明细（后台线程）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadCommissionDetail(int typeIndex, int statusIndex, int empPk, int goodsTypePk, string goodsTypeNo, int consumeTypeIndex, DateTime? startTime, DateTime? endTime)
+        private void LoadCommissionDetail(int typeIndex, int statusIndex, int empPk, int goodsTypePk, string goodsTypeNo, int consumeTypeIndex, DateTime startTime, DateTime endTime)
         {
             // If the load throws before any result is assigned, this empty list is what the grid
             // receives.
@@ -553,7 +633,9 @@
             try
             {
                 // The "全部" employee has pk -1 and no selection 0: both read every employee.
-                records = EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(startTime ?? DateTime.Today, endTime ?? DateTime.Now, empPk > 0 ? empPk : 0);
+                // The range was checked before the task started: both times are the ones shown in
+                // the pickers, and the start is not later than the end.
+                records = EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(startTime, endTime, empPk > 0 ? empPk : 0);
                 // 产品 keeps goods records (i_good_type 1), 服务 keeps service records (i_good_type 0).
                 // The type, status and goods-type selections have no column on the record, so
                 // every record of the range passes them.
